A record that carries a real message is refused for printing when its grid message type is Description, although the grid shows its text like any other. Anyone printing the list then silently loses that message. Every record that holds a message should be printable, whatever its grid type, and only the "no errors found" row should stay out of the printout.

The class serves two situations. Either it wraps a message, or it is the row created by the parameterless constructor, which sets the grid type to Description and leaves m_message unassigned. TypeForSort and Text tell the two apart by looking at m_message: with no message they give 0 and Resources.Messages_NoErrorsFound. AllowPrint asks a different question, whether Type differs from GridMessageTypes.Description. That works for the empty row only because its constructor happens to pick that type.

The two questions part ways as soon as a message arrives with the Description type. The constructor that takes a message also takes any GridMessageTypes value, and its documented exceptions concern only a null or a non-localized message. Take a localized message with the text "Disk is full" and the type Description. Today Text returns "Disk is full" while AllowPrint returns false, so the record counts as real on screen and as a filler row for printing. With the new condition Text still returns "Disk is full" and AllowPrint returns true. For the row built without a message, Text still gives the no-errors string and AllowPrint is still false.

I want one answer to "is there a message here", so I put it in a small private property, HasMessage, and let TypeForSort, Text and AllowPrint all read it. Correcting only the condition in AllowPrint would cure the symptom, but the same check would then be spelled out three times and could drift again. Refusing Description in the constructor is the other obvious route, but it would make a call that is legal today throw, and it would take away a legitimate way to present a message in the grid. HasMessage keeps the ReferenceEquals comparison, so any equality operator that MessageRecord may define stays out of it, and being private it adds nothing to what other code sees.

ActionMessageRecordDecorator and ObjectMessageRecordDecorator both derive from this class, so they probably take AllowPrint as it stands and pick up the new behaviour without changes of their own. The one visible difference is for messages typed Description: they become printable. It still has to be checked whether some caller leans on that type to keep a message off paper; nothing in the documentation here promises it, and the summary of AllowPrint does not mention the type at all. I make the comments on both constructors and on AllowPrint state the rule, so that the grid type is not mistaken for a print switch again.

A test needs a small derived class. It should pin down that a localized message with Description is printable, that one with another grid type remains printable, and that the instance built without a message is not. For that last instance it is also worth asserting that TypeForSort is 0 and that Text is the no-errors resource, since both now go through the shared check.

@@ -21,7 +21,7 @@
         #region Constructors
 
         /// <summary>
-        /// Initialize
+        /// Initialize the record that holds no message and only tells that no errors were found
         /// </summary>
         protected MessageRecordDecorator()
         {
@@ -31,7 +31,7 @@
         /// Initialize
         /// </summary>
         /// <param name="message">Message</param>
-        /// <param name="gridMessageType">Error mode</param>
+        /// <param name="gridMessageType">Error mode. It does not affect whether the message can be printed</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="message"/> is null</exception>
         /// <exception cref="ArgumentException">Parameter <paramref name="message"/> is not localized</exception>
         protected MessageRecordDecorator(MessageRecord<T> message, GridMessageTypes gridMessageType)
@@ -75,7 +75,7 @@
             [DebuggerStepThrough]
             get
             {
-                return !ReferenceEquals(m_message, null) ? (int) m_message.Type : 0;
+                return HasMessage ? (int) m_message.Type : 0;
             }
         }
         /// <summary>
@@ -86,18 +86,37 @@
             [DebuggerStepThrough]
             get
             {
-                return !ReferenceEquals(m_message, null) ? m_message.Text : Resources.Messages_NoErrorsFound;
+                return HasMessage ? m_message.Text : Resources.Messages_NoErrorsFound;
             }
         }
         /// <summary>
         /// Whether print of this record is allowed or not
         /// </summary>
+        /// <remarks>
+        /// Every record that holds a message can be printed, whatever its <see cref="Type"/> is.
+        /// Only the "No errors found" record is kept out of print.
+        /// </remarks>
         public bool AllowPrint
         {
             [DebuggerStepThrough]
             get
             {
-                return Type != GridMessageTypes.Description;
+                return HasMessage;
+            }
+        }
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Whether this record holds a message or stands for "No errors found"
+        /// </summary>
+        private bool HasMessage
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return !ReferenceEquals(m_message, null);
             }
         }
         #endregion
